Tables drop every double quote before splitting on commas, so a quoted field such as "Sword, long" becomes two columns and everything after it shifts by one. Text with commas cannot be stored reliably.

Whoever creates a table should be able to ask for quoted fields to be respected: commas and line breaks inside quotes stay in the field, a doubled quote gives one quote character, and a quote inside an unquoted field is kept. An unclosed quote runs to the end of the text. The backslash-n sequence still becomes a newline. Tables that do not ask must read exactly as today.

The parsing loop in LoadTextAsset reads one line, deletes every double quote from it and then splits on plain commas. The order matters: by the time Split runs, the only information that could tell a separator from a comma inside a field is gone. The comment above those lines admits as much, so this is a known limit and not an accident. It still means that any column holding ordinary prose is fragile, because prose contains commas.

Take the row 1,"Sword, long",Sharp. Under the present lines the quotes vanish and the split gives four columns: 1, Sword, then long with a leading space, and Sharp. A reader who expects the third column to be Sharp gets the tail of the name. Nothing fails, so the wrong text simply turns up wherever that column is used. With quotes respected, the same row gives three columns: 1, then Sword, long as one value, and Sharp.

A second example is 3,"He said ""go"", then left". Today that becomes three columns: 3, He said go, and then left with a leading space. The inner quotes are lost as well as the shape of the row. The wanted result is two columns, the second being He said "go", then left, with real quote characters around go. That is the usual convention for such files, and a reader that honours quotes without honouring the doubled form would be only half useful.

The tempting move is to correct the split for everybody. I do not want that. An existing table may contain stray quotes that have always been silently dropped, or a row whose consumers already count the extra columns. I cannot tell from this code whether such data exists, and changing what those rows produce is a worse surprise than the limit itself. So the behaviour has to be asked for, and the default path has to keep its exact steps.

Next comes where the choice belongs. Load already carries the multi-key switch, so another parameter there would look natural. But LoadTextAsset is public and can be called with a TextAsset directly, without any loader, and a switch on Load would never reach that route. How a text is quoted is also a property of the table and not of the way it arrives. A constructor argument covers both routes and lets the field be readonly, so the mode cannot change between two loads.

ParamTableUtility creates its table with the parameterless constructor and then calls Load with a loader and the multi-key flag. Both of those must go on compiling and meaning the same thing. I therefore keep the empty constructor as it is and put a second one beside it, instead of giving the existing one an optional parameter. With the parameterless form the new field is false, so that path goes to the old parsing. Offering the choice through the utility is a separate matter.

Inside the loop I want a single decision that yields the column list, with everything after it unaware of which reader ran. The old steps move as they stand into ReadPlainRow, together with the comment that explains them, and the quote-aware version lives in ReadQuotedRow. Both take the StringReader and not a line, because the quoted version may need more than one line to complete a row. The code after the choice still receives a List<string> named contents, just as it does now.

For the quoted reader I prefer a small character scan over a regular expression or a pre-pass that swaps commas for a placeholder. A placeholder has to be a character that never appears in the data, which nobody can promise. A regular expression for doubled quotes is hard to read and awkward across lines. The scan needs only two flags, one for being inside quotes and one for standing at the start of a field, and each rule is a visible branch.

A quote opens a quoted field only when it is the first character of that field. Anywhere else it is ordinary text, so a value like 5" nail keeps its mark in this mode, whereas the plain reader turns it into 5 nail. The consequence is that a space between the comma and the opening quote makes the field unquoted. I accept that: trimming would be guesswork about whether the space is meant, and the plain reader does not trim either.

Line breaks inside quotes deserve the same care as commas. Today a row such as 4,"one followed by a line with two",x is read as two rows, the second starting with two, and since rows are keyed by their first column that leaves a stray entry. In quoted mode the scan continues on the next line while the field is open and joins the parts with a single newline character. ReadLine already swallows whichever line ending the file uses, so the stored value does not depend on it.

The backslash-n sequence is this table's own way to write a newline, and texts probably rely on it. It has nothing to do with quoting, so it has to work in both modes, inside and outside quotes. I apply the same Replace to each finished field in the quoted reader. Applying it to the whole line first would gain nothing, because the scan would take the real newline as ordinary text, and the present lines also replace per column after the split.

An opening quote that is never closed is the unpleasant case. The scan then takes every remaining line into that one field and stops when Peek reports the end of the text. It terminates and loses no characters, but the later rows are gone as rows. Guessing where the quote should have ended would hide the mistake in the data, so I state the rule in the comment and leave it there. Since the mode is chosen per table, no existing table is exposed to it.

Text without any quotes should come out the same from both readers, which is a useful property to hold on to. An empty line gives one empty column in each: Split returns a single empty string, and the scan adds its empty buffer once at the end. A trailing comma, as in 5, followed by nothing, gives 5 and an empty column both ways. That makes switching a clean table to the quoted mode harmless.

Tests should feed a TextAsset straight to LoadTextAsset in both modes. For the default I would pin the four columns of the sword row, so that nobody improves it by accident. For the quoted mode I would pin its three columns, the doubled quotes, a field spanning two lines followed by another row, a backslash-n inside quotes, an empty quoted field, and an unclosed quote at the end. A multi-key table with a quoted second column is worth one case too, since the key is built from the columns. StringBuilder needs System.Text, which is the only new import.

@@ -3,10 +3,13 @@
  * joined with a dash. Load takes an AES loader and registers ProcessAesLoading with Main as a
  * check. Once the loader reports done, the first text asset is parsed by LoadTextAsset, the loader
  * is released and IsDone is set. Lookups return empty values until then.
+ * Double quotes are dropped unless the table is created with quoted fields enabled; then a
+ * quoted field may contain commas, line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Torteza.Resource;
 using UnityEngine;
 
@@ -24,8 +27,18 @@
 		/// </summary>
 		public bool IsDone = false;
 		private bool isMultiKey = false;
+		private readonly bool isQuoted = false;
 
 		public CsvTable() {
+		}
+
+		/// <summary>
+		/// With _isQuoted set, a field that starts with a double quote runs to its closing quote,
+		/// so commas and line breaks inside it belong to the field. Without it the table reads
+		/// like one made by the parameterless constructor.
+		/// </summary>
+		public CsvTable(bool _isQuoted) {
+			isQuoted = _isQuoted;
 		}
 
 		public void Dispose(){
@@ -54,16 +67,7 @@
 
 			StringReader reader = new StringReader(data);
 			while (reader.Peek() > -1){
-				String line = reader.ReadLine();
-				// Every double quote is removed and splitting is on plain commas, so a quoted
-				// field that contains a comma splits into separate columns; the two-character
-				// sequence backslash-n becomes a real newline.
-				line = line.Replace("\"","");
-				String[] column = line.Split(',');
-				var contents = new List<string>();
-				foreach(string t in column){
-					contents.Add(t.Replace("\\n", "\n"));
-				}
+				List<string> contents = isQuoted ? ReadQuotedRow(reader) : ReadPlainRow(reader);
 
                 string key;
                 if (this.isMultiKey)
@@ -84,6 +88,68 @@
                 }
                 this.rowTable.Add(key, contents.ToArray());
             }
+		}
+
+		private List<string> ReadPlainRow(StringReader reader){
+			// Every double quote is removed and splitting is on plain commas, so a quoted
+			// field that contains a comma splits into separate columns; the two-character
+			// sequence backslash-n becomes a real newline.
+			String line = reader.ReadLine();
+			line = line.Replace("\"","");
+			String[] column = line.Split(',');
+			var contents = new List<string>();
+			foreach(string t in column){
+				contents.Add(t.Replace("\\n", "\n"));
+			}
+			return contents;
+		}
+
+		private List<string> ReadQuotedRow(StringReader reader){
+			// A quote opens a quoted field only as the first character of the field; elsewhere
+			// in an unquoted field it is kept as text. Inside quotes a doubled quote stands for
+			// one quote. A quote that is never closed takes the rest of the text into its field.
+			var contents = new List<string>();
+			var field = new StringBuilder();
+			bool inQuotes = false;
+			bool atFieldStart = true;
+
+			String line = reader.ReadLine();
+			while (true) {
+				for (int i = 0; i < line.Length; i++) {
+					char c = line[i];
+					if (inQuotes) {
+						if (c != '"') {
+							field.Append(c);
+						} else if (i + 1 < line.Length && line[i + 1] == '"') {
+							field.Append('"');
+							i++;
+						} else {
+							inQuotes = false;
+						}
+					} else if (c == '"' && atFieldStart) {
+						inQuotes = true;
+						atFieldStart = false;
+					} else if (c == ',') {
+						contents.Add(field.ToString().Replace("\\n", "\n"));
+						field.Length = 0;
+						atFieldStart = true;
+					} else {
+						field.Append(c);
+						atFieldStart = false;
+					}
+				}
+
+				if (!inQuotes || reader.Peek() == -1) {
+					break;
+				}
+
+				// The quoted field goes on in the next line.
+				field.Append('\n');
+				line = reader.ReadLine();
+			}
+
+			contents.Add(field.ToString().Replace("\\n", "\n"));
+			return contents;
 		}
 
 		private bool ProcessAesLoading(){
